A benefit can describe an offer that makes no sense, and validating it raises no objection. Its end date may lie before its start date, and its available quantity or price may be negative. An offer that is over before it begins can probably never reach a client, and nobody is told why.

Standard data-annotations validation of a benefit should report each of these problems against the fields concerned. An offer that starts and ends on the same calendar day stays valid whatever the times, empty optional values stay valid, and a deleted benefit is not checked, so a faulty one can still be removed.

Benefit declares StartDate as a plain DateTime and EndDate as a nullable one, with nothing tying the two together. AvailableQuantity is a nullable int and Price a nullable short, and both accept negative values. The class implements IEntity, IAdded and IModified, none of which looks like a place for such a rule, and these properties carry no validation attributes. So anything that validates a Benefit through data annotations gets a clean result for these values, however contradictory they are.

The period is the part that hurts most. An offer whose last day precedes its first has no day on which it is running, so any query that filters on both dates would probably never return it. Whoever entered it sees a saved benefit and no explanation. A negative quantity or price is the same sort of mistake: it has no meaning for a giveaway or a voucher, and both properties already allow null when there is nothing to state. For Price the comment says outright that null means a benefit without a price, so a negative number is not needed as a marker.

I want the rule on the entity itself, and IValidatableObject is the natural fit. It lives in System.ComponentModel.DataAnnotations, which the class must already use for NotMapped's neighbours in the same family, and it can look at two properties at once. A Range attribute could cover the two numbers, but it cannot compare EndDate with StartDate, and I prefer all three checks in one method. Throwing from the property setters would be worse: the outcome would depend on the order in which the properties are assigned, and simply loading an old faulty row could fail.

The comparison of dates needs care. Both are DateTime, and an end date is often picked as a bare day, which arrives as midnight. Comparing the full values would reject a one-day offer that starts at nine in the morning. I therefore compare the Date parts. The price of that is that an offer starting in the evening and ending earlier on the same day passes, which I accept, because wrongly refusing a legitimate one-day benefit is the worse error. EventDate stays out of it: nothing in its declaration says whether an event must fall inside the offer period, so I would be inventing a rule.

Take StartDate 10 May 2024 09:00 and EndDate 1 May 2024. Today validation has nothing to say about that pair; with the new method it yields one result naming EndDate and StartDate. If EndDate is 10 May 2024 00:00 instead, the days are equal and there is no result, as now. With valid dates, AvailableQuantity -1 and Price -50, today's answer is again silence, while the new method yields two results, one for each property. Zero is accepted for both, and null passes because a lifted comparison with null is false.

Rows that are already faulty deserve a thought. If the data layer validates entities on saving, as Entity Framework 6 does, then marking such a benefit as deleted would be refused until its dates were repaired. That would be absurd, so Validate ends at once when IsDeleted is true. Other updates to a faulty row would then be refused until the values are corrected, which is the point of the check. If the data layer does not validate on its own, the rule takes effect only where model binding or an explicit Validator call runs it; which of these applies still has to be checked.

No property changes its type or name, and Validate is a method, so the mapped columns are unaffected and Price stays a smallint. The comments on the class, the dates, the quantity and the price should state the limits, because that is where someone filling in a benefit will look. It is also worth confirming that no existing import uses a negative AvailableQuantity to mean unlimited, though the nullable type makes that unlikely.

Tests should call Validator.TryValidateObject and pin down the end before the start, the same day with an earlier time, a missing end date, zero and negative numbers, and several faults reported together. The member names in each result are worth asserting, since a form relies on them to place the message. One more case should set IsDeleted on an otherwise faulty benefit and expect no results.

@@ -1,6 +1,7 @@
 using TorroRex.Entities.Database.Base;
 using TorroRex.Entities.Enums;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -9,8 +10,9 @@
     /// <summary>
     /// A benefit offered to clients (giveaway, voucher, experience ...), with its texts and links
     /// in English and Arabic. Only Status 1 (Active) benefits are shown by the mobile views.
+    /// Validation reports an impossible period and negative amounts, see <see cref="Validate"/>.
     /// </summary>
-    public class Benefit : IEntity, IAdded, IModified
+    public class Benefit : IEntity, IAdded, IModified, IValidatableObject
     {
         [Key]
         public int Id { get; set; }
@@ -23,9 +25,15 @@
         public BenefitCategory Category { get; set; }
         public DistributionMethod? DistributionType { get; set; }
         public DateTime StartDate { get; set; }
+        /// <summary>
+        /// Not before the day of StartDate; null for benefits without an end.
+        /// </summary>
         public DateTime? EndDate { get; set; }
         public DateTime? EventDate { get; set; }
         public BenefitStatus Status { get; set; }
+        /// <summary>
+        /// Zero or more when given.
+        /// </summary>
         public int? AvailableQuantity { get; set; }
 
         public string NameAR { get; set; }
@@ -50,7 +58,7 @@
         public string ShareUrl { get; set; }
 
         /// <summary>
-        /// Stored as a 16-bit integer (smallint); null for benefits without a price.
+        /// Stored as a 16-bit integer (smallint), zero or more; null for benefits without a price.
         /// </summary>
         public short? Price { get; set; }
 
@@ -69,5 +77,39 @@
         /// </summary>
         [NotMapped]
         public int QuantityRemaining { get; set; }
+
+        /// <summary>
+        /// Reports an end before the start and negative amounts. The period is compared by calendar
+        /// day, so a one-day benefit is valid whatever the times. A deleted benefit is not checked,
+        /// so that a faulty one can still be removed.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (IsDeleted)
+            {
+                yield break;
+            }
+
+            if (EndDate.HasValue && EndDate.Value.Date < StartDate.Date)
+            {
+                yield return new ValidationResult(
+                    "The end date must not be before the start date.",
+                    new[] { nameof(EndDate), nameof(StartDate) });
+            }
+
+            if (AvailableQuantity < 0)
+            {
+                yield return new ValidationResult(
+                    "The available quantity must not be negative.",
+                    new[] { nameof(AvailableQuantity) });
+            }
+
+            if (Price < 0)
+            {
+                yield return new ValidationResult(
+                    "The price must not be negative.",
+                    new[] { nameof(Price) });
+            }
+        }
     }
 }
